Window styles can swap the title bar icon through the icon moniker, but they cannot say that a window should show no icon at all. Leaving the moniker null means "use the default application icon". Tool windows and dialogs need a way to ask for no icon.

Each setting a title bar template reads is an attached property here, with its own registered default. One of them concerns the icon. `IconMonikerProperty` holds a string with a default of null, and its summary says it replaces the default application icon. So the only icon choices are "default icon" (null) or "this other icon" (a moniker). Nothing a style can set means "no icon". Using an empty string for that would overload a value that templates probably treat as just another moniker.

I want a separate boolean attached property, `HideIcon`, registered with a default of `false`. The name follows the existing `HideInactiveButtons`, so the boolean switches in this class read alike. Overloading the moniker with a sentinel value would be easy to misuse and would not show up in XAML IntelliSense as an option. A three-state enum would force a breaking change to the type of `IconMonikerProperty`, and other code may rely on that type. A separate flag leaves every existing setter and getter untouched.

Defaults stay the same. A window that sets nothing still gets `GetIconMoniker` returning null, which means the default application icon. The new `GetHideIcon` returns false. With `SetHideIcon(window, true)`, the getter returns true whether or not a moniker is set, so the flag wins over the moniker. I also extend the summary on `IconMonikerProperty` to point at the new flag, so readers know which setting controls the icon's presence. The title bar templates probably still need a trigger on this property to collapse the icon element. That lives outside this class and still has to be checked.

A test should cover three things: the default of `HideIcon` is false on a fresh `DependencyObject`; a value set through `SetHideIcon` is read back by `GetHideIcon`; and setting it leaves `GetIconMoniker` unaffected.

@@ -33,7 +33,8 @@
       /// <summary>
       /// Identifies the IconMoniker dependency property.
       /// Allows custom icons to be set for the window title bar instead of using
-      /// the default application icon.
+      /// the default application icon. To show no icon at all, set HideIcon instead;
+      /// it takes precedence over this value.
       /// </summary>
       public static readonly DependencyProperty IconMonikerProperty =
          DependencyProperty.RegisterAttached("IconMoniker", typeof(string), typeof(WindowTitleBarCustomizations),
@@ -47,6 +48,28 @@
       public static void SetIconMoniker(DependencyObject obj, string value)
       {
          obj.SetValue(IconMonikerProperty, value);
+      }
+
+      /// <summary>
+      /// Identifies the HideIcon dependency property.
+      /// When true, the window title bar shows no icon, regardless of IconMoniker.
+      /// </summary>
+      public static readonly DependencyProperty HideIconProperty =
+          DependencyProperty.RegisterAttached(
+              "HideIcon",
+              typeof(bool),
+              typeof(WindowTitleBarCustomizations),
+              new PropertyMetadata(false)
+              );
+
+      public static bool GetHideIcon(DependencyObject obj)
+      {
+         return (bool)obj.GetValue(HideIconProperty);
+      }
+
+      public static void SetHideIcon(DependencyObject obj, bool value)
+      {
+         obj.SetValue(HideIconProperty, value);
       }
 
       /// <summary>
